The paging logic in CFListView says twice how to turn a direction into a page move. startPaging and pagingTimerTick each hold the same switch over pagingDirection, calling pageDown or pageUp. If paging ever gains a direction or changes how one page is taken, both copies must be kept in step. A missed copy would make the first page and the repeated pages behave differently. I want a single place that decides what one page step in the current direction means. The visible behaviour stays as it is: an immediate page, a 1250 ms first delay, then 350 ms repeats.

Today startPaging stores the direction in pagingDirection. It then switches on that field, calling pageDown for PagingDirection.DOWN and pageUp for PagingDirection.UP. After that it sets pagingTimer.Interval to 1250 and enables the timer. pagingTimerTick holds a copy of the same switch, case for case, and then sets the interval to 350. Both switches read the same field, so they always agree today. That agreement rests only on someone keeping two blocks of text identical.

The weakness is plain duplication of the one decision this pair of methods exists to make. Suppose a third direction were added to PagingDirection, or one page step had to do something extra. A maintainer would have to find and change both switches. If only one is changed, a held paging action takes its first step one way and every later step another way. That kind of bug is hard to spot, because the first step alone looks right.

I will move the switch into one private method, pageOnce, placed next to pagingTimerTick. It reads pagingDirection and calls pageDown or pageUp. startPaging assigns the field and then calls pageOnce. pagingTimerTick calls pageOnce and then sets the faster interval. Neither method's timer handling moves: the 1250 ms first delay, the enabling of the timer and the 350 ms repeat stay exactly where they are.

I considered giving pageOnce the direction as a parameter. Both call sites would pass pagingDirection anyway, and the field is already the shared state the timer depends on, so reading it directly is simpler and keeps the field the only source of truth. I also considered having pagingTimerTick call startPaging(pagingDirection). That would reset the interval to 1250 on every tick and destroy the speed-up, so it is wrong. A table of delegates keyed by direction would be heavier than a two-case switch and gains nothing here.

One ordering detail matters in startPaging. The assignment to pagingDirection has to happen before pageOnce is called, or the first step would use the previous direction. The assignment already comes first, and it stays first. Values other than DOWN and UP fall through the switch with no default, exactly as both copies do now, so such a value still pages nothing. Exceptions thrown by pageDown or pageUp propagate out of pageOnce to the same callers as before. In startPaging, such an exception still leaves the timer unarmed, because the interval and Enabled assignments come after the call.

Two examples show the behaviour is unchanged. With startPaging(PagingDirection.DOWN) today, pagingDirection becomes DOWN, pageDown runs once, the interval becomes 1250 and the timer is enabled. After the change, pagingDirection becomes DOWN and pageOnce runs pageDown once, followed by the same interval and enable. When the timer then fires, the present code runs pageDown from its own switch and sets 350. The new code runs pageDown through pageOnce and sets 350. startPaging(PagingDirection.UP) followed by two ticks calls pageUp three times in both versions and leaves the interval at 350.

Apart from the two methods, a few comments need care. The comment on the pagingDirection field says both startPaging and pagingTimerTick read it to pick pageDown or pageUp. That stops being literally true, so I will say that pageOnce reads it for the first page and for every tick. The comment in startPaging about storing the direction so pagingTimerTick can repeat the move will name pageOnce too. The remark in pagingTimerTick about resetting the interval on every tick is still accurate and stays.

A test should drive startPaging with each direction and count the pageDown and pageUp calls. It should confirm exactly one immediate call in the chosen direction, with the interval at 1250 and the timer enabled. Invoking the tick handler should then produce one more call in the same direction, with the interval at 350. After stopPaging, the timer should be disabled while pagingDirection keeps its last value. A second startPaging with the other direction must switch the immediate call and the following ticks to the new direction.

@@ -454,9 +454,35 @@
             #region startPaging
             public void startPaging(PagingDirection direction)
             {
-                // The direction is stored so that pagingTimerTick can repeat the same move.
+                // The direction is stored first, so that pageOnce takes this first page in the new
+                // direction and pagingTimerTick can repeat the same move through pageOnce.
                 pagingDirection = direction;
 
+                pageOnce();
+
+                // The first repeat waits 1250 ms. pagingTimerTick then shortens the interval to
+                // 350 ms, so a held paging action starts slowly and then speeds up.
+                pagingTimer.Interval = 1250;
+                pagingTimer.Enabled = true;
+            }
+            #endregion
+
+            #region stopPaging
+            public void stopPaging()
+            {
+                // Only stops the timer. pagingDirection keeps its last value until the next
+                // startPaging.
+                pagingTimer.Enabled = false;
+            }
+            #endregion
+
+            #region pageOnce
+            /// <summary>
+            /// Takes one page step in the stored pagingDirection: DOWN calls pageDown and UP calls
+            /// pageUp. Any other value does nothing.
+            /// </summary>
+            private void pageOnce()
+            {
                 switch (pagingDirection)
                 {
                     case PagingDirection.DOWN:
@@ -466,35 +492,13 @@
                         pageUp();
                         break;
                 }
-
-                // The first repeat waits 1250 ms. pagingTimerTick then shortens the interval to
-                // 350 ms, so a held paging action starts slowly and then speeds up.
-                pagingTimer.Interval = 1250;
-                pagingTimer.Enabled = true;
-            }
-            #endregion
-
-            #region stopPaging
-            public void stopPaging()
-            {
-                // Only stops the timer. pagingDirection keeps its last value until the next
-                // startPaging.
-                pagingTimer.Enabled = false;
             }
             #endregion
 
             #region pagingTimerTick
             private void pagingTimerTick(object sender, EventArgs e)
             {
-                switch (pagingDirection)
-                {
-                    case PagingDirection.DOWN:
-                        pageDown();
-                        break;
-                    case PagingDirection.UP:
-                        pageUp();
-                        break;
-                }
+                pageOnce();
 
                  // Setting the interval on every tick keeps the faster rate once paging is under
                  // way.
@@ -609,8 +613,8 @@
             Bitmap defaimg = null;
 
             /// <summary>
-            /// The last direction passed to startPaging. Both startPaging and pagingTimerTick read
-            /// it to pick pageDown or pageUp.
+            /// The last direction passed to startPaging. pageOnce reads it to pick pageDown or
+            /// pageUp, both for the first page taken by startPaging and for every pagingTimerTick.
             /// </summary>
             PagingDirection pagingDirection;
 
